The ring demonstration can only turn clockwise. When the configured end angle is smaller than the start angle, the thumb stops almost at once and no arc is shown. Tutorial authors need such a range to sweep counter-clockwise, with clockwise ranges playing as they do now.

The sweep phase starts at angleRange.x, always adds Time.deltaTime * speed to the angle, and stops once the angle is greater than angleRange.y. Because Dir uses the negated sine, a growing angle turns clockwise on screen, and that is the only direction available. If the end lies below the start, the stop condition is already true on the first pass, so the loop ends after a single step. The range comes in through SetAngleRange, which AmateurShowMoveSpell calls with two configuration parameters, so a reversed pair is easy to write there.

The order of the two angles already says which way the author wants to go, so I take the direction from it. A separate direction setting would need another parameter on SetAngleRange or another call from the configuration side, and it could contradict the angles. Swapping a reversed pair would show the right arc but from the wrong end. A sign fixed before the loop, applied to both the step and the end check, keeps one loop for both directions.

Take 180 to 90 degrees, about 3.142 to 1.571 radians, with speed 2 and a frame of 0.02 seconds. Today the first step gives about 3.182, which is above 1.571, and the loop breaks. With the sign at -1 the first step gives about 3.102, the signed difference from the end is negative, and the angle keeps falling until it passes 1.571, after roughly 0.79 seconds. For 0 to 90 the sign is 1, so the first step is still 0.04 and the loop still ends just past 1.571.

Equal angles take the positive sign and so still end after one step. Any existing configuration with a reversed pair will now visibly move, which is the intended difference, though such entries probably deserve a look in case wrapping through 360 was meant. A test should pin both directions, the equal case, and that the last Dir lies only slightly past the end angle. The contract also belongs on SetAngleRange, since that is where callers choose the order.

@@ -56,6 +56,11 @@
         lerpWay = i;
     }
 
+    /// <summary>
+    /// Sets the ring sweep in degrees. The thumb turns clockwise when end is larger than start and
+    /// counter-clockwise when end is smaller; for example, 0 to 90 and 90 to 0 cover the same arc
+    /// in opposite directions.
+    /// </summary>
     public void SetAngleRange(int start, int end)
     {
         // Degrees are converted here to the radians that the Cos and Sin calls in the ring sweep
@@ -239,13 +244,16 @@
         yield return null;
 
         m_curAngle = angleRange.x;
-        // Second phase: the angle advances by speed radians per second. The check comes after Dir
-        // is set, so the last frame points slightly past the end angle.
+        // An end angle below the start angle reverses the sweep, which makes it counter-clockwise.
+        float sweepSign = angleRange.y < angleRange.x ? -1.0f : 1.0f;
+        // Second phase: the angle moves towards the end angle by speed radians per second. The
+        // check comes after Dir is set, so the last frame points slightly past the end angle.
         while (true)
         {
-            m_curAngle = m_curAngle + Time.deltaTime * speed;
+            m_curAngle = m_curAngle + Time.deltaTime * speed * sweepSign;
             Dir = new Vector2(Mathf.Cos(m_curAngle), -Mathf.Sin(m_curAngle));
-            if (m_curAngle > angleRange.y) break;
+            // The sign makes "past the end" mean above it or below it, depending on the direction.
+            if ((m_curAngle - angleRange.y) * sweepSign > 0) break;
             yield return null;
         }
 
